On the judges window, edit and delete go by the selected row's position in the grid, but that position is applied to the underlying list. Once the grid is sorted by a column the two orders differ, so edit can load another judge and delete can remove the wrong one from the service.

Both actions must always apply to the judge on the selected row, whatever the sort order. The delete question should also show that judge's name, so the user can check it before confirming. Pressing edit or delete with no row selected should do nothing, with no question asked.

The window keeps its judges in `_obsLawJudge`, which is also the grid's source. Edit and delete both read `dg1.SelectedIndex` and use that number directly as a subscript into `_obsLawJudge`. This is only right while the grid shows its rows in the same order as the collection holds them.

That assumption fails as soon as the user sorts. A Silverlight `DataGrid` sorts its own view of the source and leaves the source collection in its old order, while `SelectedIndex` counts rows as displayed. Sorting is on by default for bound columns. I still have to check the XAML to see whether `dg1` switches it off, but nothing in the handlers depends on it being off or guards against it being on.

Take three judges loaded with ids 11, 12 and 13, named C, A and B. Sorted by name the grid shows A, B, C, but the collection is still C, A, B. The user selects A on the first row and presses delete. `SelectedIndex` is 0, so `ColumnData` is taken from `_obsLawJudge[0]` and id 11 goes to the service. Judge C is deleted, and on success `RemoveAt(0)` drops C locally too. The collection and the service agree with each other, so nothing looks inconsistent except that the wrong person is gone.

Edit goes wrong in the same way. With the same sort, selecting B gives index 1, and the form is filled from `_obsLawJudge[1]`, which is A with id 12. An attentive user sees the wrong name appear. An inattentive one types over it, and the save then replaces A at index 1 with what was meant for B. Delete is worse, because the question shows only `HITMessages.DeleteSure` and gives no hint of which row is about to go.

The root cause is that a row number stands in for a judge. The grid already offers the judge itself through `SelectedItem`, and since its source is a collection of `LawJudge`, that item is the very object held in the collection. Keeping the object rather than its position makes the display order irrelevant. In the example, selecting A yields the judge with id 12 and that id is sent; selecting B loads id 13 into the form.

I considered two other routes. One is to switch sorting off, which would make the indexes line up again but takes a useful ability away from the user and leaves the fragile assumption in place for the next person. The other is to turn the displayed position into a collection position at the moment of the click. That works, but it still leaves a number that has to be corrected whenever the collection changes, as `DeleteInvolvedData_Completed` does today with `_RowIndex--`. Holding the judge removes that bookkeeping altogether.

So `_RowIndex` becomes `_EditedJudge` and `_DelRowIndex` becomes `_DeletedJudge`, with null taking the place of -1. When a save succeeds, a null `_EditedJudge` means a new judge and the append branch runs as it does now. Otherwise `IndexOf` finds where the edited judge stands in the collection at that moment and the saved one is put there. This lookup relies on the entity comparing by reference, which is probably so for a service entity; even an equality based on its key would land on the same row.

Deleting while another judge is being edited becomes simpler. With 13 in the form and 12 deleted from the unsorted list, the present lines have `_RowIndex` at 2 and `_DelRowIndex` at 1, and move the former down to 1. With the object held, nothing needs adjusting: 13 is found at position 1 when the save completes. Deleting the judge that is itself being edited still clears the form, because the two references are the same object. When the form holds a new judge, `_EditedJudge` is null and `_DeletedJudge` is not, so the form is left alone, as it is today with -1 against a valid index.

The timing of the delete matters as well. Today the selection is read only after the user answers yes. If the question is going to name a judge, the judge has to be chosen before the box opens, and the one named must be the one deleted. I therefore read `SelectedItem` first, and the `Closed` handler uses that captured judge rather than looking at the grid again. A consequence is that with no row selected the question is never shown, where today it appears and a yes quietly does nothing.

For the text, I keep `HITMessages.DeleteSure` as it is and put the name on a line below it, so no new translated message is needed. The name follows `_Lng`, falling back to the other language's name when the preferred one is empty, since either of the two fields may be blank on a record. If both are blank, the question stays exactly as it reads now rather than ending in an empty line. For any language other than English the Arabic name comes first.

Edit without a selection has a small trap of its own today. The handler assigns `_RowIndex` before testing it, so pressing edit with nothing selected sets it to -1 while `_JdgId` and the text boxes still hold an earlier judge. The next successful save would then take the append branch and show that judge twice in the grid. Testing the judge before storing it means an edit already in progress survives untouched.

I leave the order of the combo assignments in the edit handler alone, along with the -1 fallback for missing site and type ids, because the comment there explains why the site has to come first. The key sent for a delete keeps its shape too: entity name "D", column `Jdg_Id` and the judge's id. Only the judge supplying that id changes. The comments that speak of the two row indexes, including the summary at the top, have to be reworded or they would describe state that no longer exists.

A test should pin down the sorted case first: with C, A, B in the collection and the grid sorted by name, deleting the first displayed row must send id 12 and leave 11 and 13, and editing the second must load id 13 and replace that same judge on save. Next come deleting one judge while another is edited, deleting the edited one, and a failed delete, which must leave the collection as it was and forget the pending judge.

The smaller checks are the question's text and the empty selection. A judge with only an Arabic name, viewed in English, should be named by the Arabic one. With nothing selected, delete should open no box and edit should leave the form as it stands. In an unsorted grid with a row selected, the only thing a user should notice is the name in the question.

@@ -4,8 +4,9 @@
  * court type. The constructor starts two async calls, one filling the combo lists and one loading
  * the judges, and a shared counter keeps the busy indicator up until both succeed. Choosing a site
  * refilters the court type combo to that site's types. Saves and deletes go to the service first
- * and change the local collection only on a "CONTINUE" result, using _RowIndex and _DelRowIndex to
- * find the row.
+ * and change the local collection only on a "CONTINUE" result. The rows being edited and deleted are
+ * remembered as judges (_EditedJudge and _DeletedJudge), not as positions, because a sorted grid
+ * shows its rows in another order than the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -318,18 +319,19 @@
             if (result == "CONTINUE")
             {
                 _LawJudge.Jdg_Id = e.Result;
-                // _RowIndex of -1 means a new judge, appended; otherwise the edited row at that
-                // index is replaced.
-                if (_RowIndex == -1)
+                // _EditedJudge is null for a new judge, which is appended; otherwise the edited
+                // judge is looked up in the collection and replaced where it stands now.
+                int editedIndex = _EditedJudge == null ? -1 : _obsLawJudge.IndexOf(_EditedJudge);
+                if (editedIndex == -1)
                 {
                     _obsLawJudge.Add(_LawJudge);
                 }
                 else
                 {
-                    _obsLawJudge[_RowIndex] = _LawJudge;
+                    _obsLawJudge[editedIndex] = _LawJudge;
                 }
                 dg1.ItemsSource = _obsLawJudge;
-                // Clearing resets _RowIndex and _JdgId, so the next save is an insert again.
+                // Clearing resets _EditedJudge and _JdgId, so the next save is an insert again.
                 ClearStackPanelFields();
                 MybusyIndicator.IsBusy = false;
             }
@@ -346,22 +348,25 @@
         }
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // The judge is taken before the question is shown, so the one named in it is the one
+            // deleted. With no grid row selected there is nothing to ask.
+            LawJudge judge = dg1.SelectedItem as LawJudge;
+            if (judge == null) { return; }
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += (sender1, e1) =>
             {
                 if (messageBox.DialogResult == true)
                 {
-                    // _DelRowIndex is set here only after the user
+                    // _DeletedJudge is set here only after the user
                     // confirms. DeleteInvolvedData_Completed then uses it to remove the row.
-                    _DelRowIndex = dg1.SelectedIndex.ToString().Nvl(0);
-                    // -1 means no grid row is selected, so nothing is sent.
-                    if (_DelRowIndex == -1) { return; }
+                    _DeletedJudge = judge;
                     _obsDeletedEntitiesInfo.Clear();
                     DeletedEntityInfo regDel1 = new DeletedEntityInfo();
                     // The row is identified by its Jdg_Id column and value.
                     regDel1.EntityName = "D";
                     regDel1.ColumnName = "Jdg_Id";
-                    regDel1.ColumnData = _obsLawJudge[_DelRowIndex].Jdg_Id.Nvl(0M);
+                    regDel1.ColumnData = judge.Jdg_Id.Nvl(0M);
                     _obsDeletedEntitiesInfo.Add(regDel1);
                     MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
@@ -371,55 +376,82 @@
                 }
             };
             // The handler above runs only on the Yes button; No and Cancel just close the box.
-            messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
+            messageBox.Show(HITMessages.Alert, DeleteQuestion(judge), Buttons.YesNoCancel);
+        }
+        /// <summary>
+        /// Delete question followed by the judge's name on its own line. The name is the current
+        /// language's one, or the other one when that is empty; with no name at all only the
+        /// question is returned.
+        /// </summary>
+        private string DeleteQuestion(LawJudge judge)
+        {
+            string nameA = judge.Jdg_Name_A.Nvl("");
+            string nameE = judge.Jdg_Name_E.Nvl("");
+            string name;
+            if (_Lng == RENVAREXLaneguage.English)
+            {
+                name = nameE != "" ? nameE : nameA;
+            }
+            else
+            {
+                name = nameA != "" ? nameA : nameE;
+            }
+
+            if (name == "")
+            {
+                return HITMessages.DeleteSure;
+            }
+            return HITMessages.DeleteSure + Environment.NewLine + name;
         }
         private void DeleteInvolvedData_Completed(object sender, DeleteInvolvedDataCompletedEventArgs e)
         {
             string result = Tools.IsErrorEntity(e.Result);
             if (result == "CONTINUE")
             {
-                // The row is removed locally only after the service reports success. _DelRowIndex is
-                // reset on both paths, and the edited row index follows the removal.
-                _obsLawJudge.RemoveAt(_DelRowIndex);
+                // The row is removed locally only after the service reports success. _DeletedJudge
+                // is reset on both paths.
+                _obsLawJudge.Remove(_DeletedJudge);
                 dg1.ItemsSource = _obsLawJudge;
-                // Example: editing row 3 while row 1 is deleted moves _RowIndex to 2, so the next
-                // save replaces the same judge; deleting the edited row itself clears the form.
-                if (_RowIndex == _DelRowIndex) { ClearStackPanelFields(); }
-                else if (_RowIndex > _DelRowIndex) { _RowIndex--; }
-                _DelRowIndex = -1;
+                // Deleting the judge being edited clears the form; an edit of any other judge goes
+                // on, since the save looks up its position again.
+                if (_EditedJudge == _DeletedJudge) { ClearStackPanelFields(); }
+                _DeletedJudge = null;
                 MybusyIndicator.IsBusy = false;
             }
             else
             {
-                _DelRowIndex = -1;
+                _DeletedJudge = null;
                 MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(result);
             }
         }
 
         /// <summary>
-        /// -1 means no row is being edited; otherwise the index in _obsLawJudge that a save
-        /// replaces.
-        /// </summary>
-        int _RowIndex = -1;
-        /// <summary>
-        /// Row waiting for delete confirmation from the service; -1 when none is pending.
-        /// </summary>
-        int _DelRowIndex = -1;
+        /// Judge of _obsLawJudge that is loaded in the form and that a save replaces; null when no
+        /// row is being edited.
+        /// </summary>
+        LawJudge _EditedJudge = null;
+        /// <summary>
+        /// Judge waiting for delete confirmation from the service; null when none is pending.
+        /// </summary>
+        LawJudge _DeletedJudge = null;
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // Index of the selected grid row, -1 when none is selected.
-            _RowIndex = dg1.SelectedIndex.ToString().Nvl(0);
-            if (_RowIndex == -1) { return; }
-
-            _JdgId = _obsLawJudge[_RowIndex].Jdg_Id.Nvl(0M);
-            sp1txtJdgNameA.Text = _obsLawJudge[_RowIndex].Jdg_Name_A.Nvl("");
-            sp1txtJdgNameE.Text = _obsLawJudge[_RowIndex].Jdg_Name_E.Nvl("");
+            // SelectedItem is the judge shown on the selected row in any sort order, while
+            // SelectedIndex is only a position on screen. With no row selected, an edit already in
+            // the form is left as it is.
+            LawJudge judge = dg1.SelectedItem as LawJudge;
+            if (judge == null) { return; }
+
+            _EditedJudge = judge;
+            _JdgId = judge.Jdg_Id.Nvl(0M);
+            sp1txtJdgNameA.Text = judge.Jdg_Name_A.Nvl("");
+            sp1txtJdgNameE.Text = judge.Jdg_Name_E.Nvl("");
             // The site is set before the type because changing the site refills the type combo
             // from its list; setting the type first would be overwritten. A null id becomes -1,
             // which matches no item.
-            sp1cmbLawComIdCourtSite.SelectedValue = _obsLawJudge[_RowIndex].Law_Com_Id_Court_Site.Nvl(-1M);
-            sp1cmbLawComIdCourtType.SelectedValue = _obsLawJudge[_RowIndex].Law_Com_Id_Court_Type.Nvl(-1M);
+            sp1cmbLawComIdCourtSite.SelectedValue = judge.Law_Com_Id_Court_Site.Nvl(-1M);
+            sp1cmbLawComIdCourtType.SelectedValue = judge.Law_Com_Id_Court_Type.Nvl(-1M);
 
             // The add button's caption switches to edit until the form is cleared.
             txbAddRow.Text = HITMessages.Edit;
@@ -433,7 +465,7 @@
             this.validationSummary.Errors.Clear();
             sp1txtJdgNameA.Text = "";
             sp1txtJdgNameE.Text = "";
-            _RowIndex = -1;
+            _EditedJudge = null;
             _JdgId = 0;
             txbAddRow.Text = HITMessages.btnAddRow;
         }
